On the registration step, an error under the membership ID, last name or birth date stays on screen after the member has put that field right. It only goes away when Next is pressed again, so a member who has just typed a good value is still told it is missing or wrong, and cannot tell which fields still need work. An error should disappear as soon as its own field becomes acceptable. Fields without an error must not start complaining while someone is typing, and the rules and messages used by Next should stay as they are.

Today the three error texts are only ever worked out at the top of Next. MembershipId, LastName and DateOfBirthText are plain properties whose setters store the value through SetProperty and do nothing else. So an error text is a snapshot of what the field held at the last press of Next, and nothing ties it to the field afterwards. Once the member starts correcting things, the message and the value drift apart until Next runs again.

Take a member who presses Next with an empty membership ID, a last name of Smith and a birth date of 31/02/1980. MembershipIdErrorText becomes Resources.MembershipIdRequired, LastNameErrorText is null, and DateOfBirthErrorText becomes Resources.DateOfBirthRequired, because February has no 31st. The member then types 12345 as the membership ID. Under the present lines the setter stores 12345 and MembershipIdErrorText still holds the required message. Under the new lines the same assignment stores 12345, sees that an error is showing, runs the check again and gets null, so the message goes. The birth date error stays, which is right, since that field is still bad.

The birth date is the more interesting field, because it passes through bad values on the way to a good one. If the binding pushes each keystroke, the text may go through 28/0 and 28/02/19 before it reaches 28/02/1980. Each partial value fails the exact dd/MM/yyyy parse, so the check hands back the same message that is already there and the member sees no difference. At 28/02/1980 the parse succeeds and the error becomes null. If the page only pushes the value when the member leaves the field, the same logic runs once with the final text. Either way the view model does not need to know which binding is in use, and that is something I would still confirm on the page.

There are two ways to read checking while typing, and I want the quieter one. One option is to remember that Next has been pressed and from then on check every field on every change. That would make a good birth date turn red the moment the member deletes a digit to fix a typo, which is exactly the kind of nagging the task rules out. So a setter only checks again when its own error text is not null. Errors are raised by Next alone, and the setters can only keep or clear them. The cost is that a field that has been cleared and then spoiled again says nothing until the next press of Next, and I accept that.

An even simpler choice would be to set the error to null on any change. I do not like that either: typing one digit into the birth date would take the message away while the value is still unusable, so the absence of an error would no longer mean anything. Running the real check keeps the promise that the message goes when, and only when, the field is acceptable.

That means the rules are needed in two places, the setters and Next, and they must not be written twice. I pull each one into a small private method that returns the message to show, or null when the field is good. The birth date method also hands out the parsed date, because Next needs that value further on, while the setter discards it. Next then assigns the three results in the same order as now and its combined test on the error texts is untouched, so what it refuses and what it lets through do not move.

The strictness of the date goes along unchanged. The parse still trims the text, still uses the invariant culture and still wants two-digit day and month, so 1/2/1980 is refused before and after, and 01/02/1980 with surrounding spaces is accepted before and after. The comment that explains this belongs with the parse, so it moves with it into the new method.

In the setters I call SetProperty first and look at the error afterwards, because the checks read the property and must see the new value. I do not lean on any return value from SetProperty. If the same text is assigned again, the check gives the same answer, so running it once more is harmless. Setting an error text from inside another setter cannot loop either, because the error properties do not write back to the fields.

For callers little changes. The start page's command simply navigates here, and the Blazor page is built on this view model with the same public properties and types. What is new is that assigning a field can now also change its error text, which should reach the page as an ordinary property change; I expect it to redraw as it probably does when Next sets the errors. The comments at the head of the file and on the class describe when errors appear, so they should say this too.

A test should press Next with all three fields empty, then fill them one at a time and see only the matching error clear each time. It should assign a partial birth date such as 28/0 and find DateOfBirthErrorText still set, then 28/02/1980 and find it null. A whitespace-only last name should keep its error. Finally, on a fresh view model, assigning an empty membership ID or a bad date before Next is pressed should leave every error text null, and so should spoiling a field whose error has already cleared.

@@ -1,6 +1,7 @@
 /*
  * Collects a member's membership ID, last name and birth date to start registering for online
- * access. Next shows one error per empty or bad field, and otherwise sends the details to
+ * access. Next shows one error per empty or bad field, and each error goes away as soon as its
+ * own field is put right. When no field is refused, Next sends the details to
  * StartRegistration while busy. It then opens the no-communication page when the returned
  * PasswordReset lists no contacts, or else the page for choosing where the code goes. The step
  * list is shared with the password reset flow.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Registering for online access, step one: the member's membership ID, last name and birth
     /// date. Details of a member without online access lead on to choosing where the code goes, or
-    /// to the no-communication page when the member has no phone or email.
+    /// to the no-communication page when the member has no phone or email. A field refused by Next
+    /// is checked again each time it changes, until it passes.
     /// </summary>
     [AllowAnonymousAccess]
     public class RegisterViewModel : BaseViewModel
@@ -40,12 +42,49 @@
             NextCommand = new MvxAsyncCommand(Next);
         }
 
-        public string MembershipId { get => _membershipId; set => SetProperty(ref _membershipId, value); }
-        public string LastName { get => _lastName; set => SetProperty(ref _lastName, value); }
+        // The setters of the three typed fields only keep or clear an error that is already
+        // showing. New errors come from Next alone, so nobody is interrupted while typing.
+        public string MembershipId
+        {
+            get => _membershipId;
+            set
+            {
+                SetProperty(ref _membershipId, value);
+                if (MembershipIdErrorText != null)
+                {
+                    MembershipIdErrorText = CheckMembershipId();
+                }
+            }
+        }
+
+        public string LastName
+        {
+            get => _lastName;
+            set
+            {
+                SetProperty(ref _lastName, value);
+                if (LastNameErrorText != null)
+                {
+                    LastNameErrorText = CheckLastName();
+                }
+            }
+        }
+
         public DateTime? DateOfBirth { get => _dateOfBirth; set => SetProperty(ref _dateOfBirth, value); }
 
         /// <summary>The birth date as typed, DD/MM/YYYY.</summary>
-        public string DateOfBirthText { get => _dateOfBirthText; set => SetProperty(ref _dateOfBirthText, value); }
+        public string DateOfBirthText
+        {
+            get => _dateOfBirthText;
+            set
+            {
+                SetProperty(ref _dateOfBirthText, value);
+                if (DateOfBirthErrorText != null)
+                {
+                    DateOfBirthErrorText = CheckDateOfBirth(out _);
+                }
+            }
+        }
 
         public string MembershipIdErrorText { get => _membershipIdErrorText; set => SetProperty(ref _membershipIdErrorText, value); }
         public string LastNameErrorText { get => _lastNameErrorText; set => SetProperty(ref _lastNameErrorText, value); }
@@ -55,12 +94,9 @@
 
         private async Task Next()
         {
-            MembershipIdErrorText = string.IsNullOrWhiteSpace(MembershipId) ? Resources.MembershipIdRequired : null;
-            LastNameErrorText = string.IsNullOrWhiteSpace(LastName) ? Resources.LastNameRequired : null;
-            // The exact format needs two-digit day and month and a four-digit year, so a day or
-            // month without its leading zero, or any added time, is refused.
-            var dateValid = DateTime.TryParseExact(DateOfBirthText?.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date);
-            DateOfBirthErrorText = dateValid ? null : Resources.DateOfBirthRequired;
+            MembershipIdErrorText = CheckMembershipId();
+            LastNameErrorText = CheckLastName();
+            DateOfBirthErrorText = CheckDateOfBirth(out var date);
             if (MembershipIdErrorText != null || LastNameErrorText != null || DateOfBirthErrorText != null)
             {
                 return;
@@ -89,5 +125,18 @@
                 await NavigationService.Navigate<RegisterSelectCommunicationViewModel, PasswordReset>(registration);
             }
         }
+
+        // Each check returns the error to show for its field, or null when the field is good.
+        private string CheckMembershipId() => string.IsNullOrWhiteSpace(MembershipId) ? Resources.MembershipIdRequired : null;
+
+        private string CheckLastName() => string.IsNullOrWhiteSpace(LastName) ? Resources.LastNameRequired : null;
+
+        private string CheckDateOfBirth(out DateTime date)
+        {
+            // The exact format needs two-digit day and month and a four-digit year, so a day or
+            // month without its leading zero, or any added time, is refused.
+            var dateValid = DateTime.TryParseExact(DateOfBirthText?.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return dateValid ? null : Resources.DateOfBirthRequired;
+        }
     }
 }
